Loading a named scene and loading the previous scene each spell out the same preparation sequence, so a change to one can silently miss the other. Keep that sequence in one place, with step order, strategy choice and results unchanged for every caller.

LoadSceneCoroutine and loadPreviousSceneCoroutine are the same routine written twice. Both wait for BeforeLoadScene, both wait for refreshSubstrateScreenshot started on SyncCode, and both then wait for the actual load. They differ only in the target handed to BeforeLoadScene, which is null for the previous scene, and in the final call. Anyone who adds a step or reorders the first two has to remember both copies, and nothing in the code enforces that.

I want one coroutine that owns the sequence and receives the final call as a delegate. Pulling just the first two waits into a nested coroutine would also remove the repetition, but it puts another coroutine between the load and its preparation, and that could alter what happens if a preparation step throws. With a delegate, the three waits stay at the same level as today. I type it as Func<object> because a non-generic IEnumerator yields objects anyway, so the shared routine need not care what the two load methods return.

The delicate part is when the strategy gets chosen. Today GetCurrentSceneName and GetPreviousSceneName are read only after both waits. Computing the strategy before starting the coroutine would read them too early, so the whole call, arguments included, belongs inside the lambda. The comments about timing and about the null target have to move along with the code they explain.

Take LoadScene("Map", ctx, false): now it waits for BeforeLoadScene("Map"), then the screenshot refresh, then LoadScene with "Map", ctx, the strategy for the scene current at that point, and false. Afterwards the calls and their order are identical. For loadPreviousScene(null, true), BeforeLoadScene still gets null and LoadPreviousScene still gets a null context and true. A test should pin that order for both paths, and should change the current scene name during preparation to confirm that the strategy follows the later value.

@@ -154,30 +154,25 @@
     /// </summary>
     private Coroutine LoadScene(string sceneName, object context, bool showByEvent)
     {
-        return StartCoroutine(LoadSceneCoroutine(sceneName, context, showByEvent));
-    }
-
-    private IEnumerator LoadSceneCoroutine(string sceneName, object context, bool showByEvent)
-    {
-        // The strategy argument below is evaluated only after both yields, using the current scene
-        // name at that moment.
-        yield return AbstractSceneManager.BeforeLoadScene(sceneName);
+        return StartCoroutine(runLoadCoroutine(sceneName, () => AbstractSceneManager.LoadScene(
+            sceneName, context, getApropriateLoadingStrategy(GetCurrentSceneName(), sceneName), showByEvent)));
+    }
+
+    private IEnumerator runLoadCoroutine(string targetScene, Func<object> load)
+    {
+        // The delegate runs only after both yields, so the strategy it selects is based on the
+        // scene names at that moment.
+        yield return AbstractSceneManager.BeforeLoadScene(targetScene);
         yield return SyncCode.Instance.StartCoroutine(refreshSubstrateScreenshot());
-        yield return AbstractSceneManager.LoadScene(sceneName, context, getApropriateLoadingStrategy(GetCurrentSceneName(), sceneName), showByEvent);
+        yield return load();
     }
 
     private Coroutine loadPreviousScene(object context, bool showByEvent)
     {
-        return StartCoroutine(loadPreviousSceneCoroutine(context, showByEvent));
-    }
-
-    private IEnumerator loadPreviousSceneCoroutine(object context, bool showByEvent)
-    {
-        // The null target means the previous scene in the history.
-        yield return AbstractSceneManager.BeforeLoadScene(null);
-        yield return SyncCode.Instance.StartCoroutine(refreshSubstrateScreenshot());
-        // The strategy is chosen for going from the current scene to the previous one.
-        yield return AbstractSceneManager.LoadPreviousScene(context, getApropriateLoadingStrategy(GetCurrentSceneName(), GetPreviousSceneName()), showByEvent);
+        // The null target means the previous scene in the history. The strategy is chosen for going
+        // from the current scene to the previous one.
+        return StartCoroutine(runLoadCoroutine(null, () => AbstractSceneManager.LoadPreviousScene(
+            context, getApropriateLoadingStrategy(GetCurrentSceneName(), GetPreviousSceneName()), showByEvent)));
     }
 
     private IEnumerator fullReloadCoroutine()
